The text search and the game mode filter in the room list menu each spell out the same lobby details and the same search-screen handling when asking for rooms. State that request once, so the two cannot drift apart, with the filters sent and the menu's behaviour unchanged.

ApplySearchFilter and ApplySearchFilterGameMode differ only in the SQL filter they build and in that the first also stores currentRoomNameFilter. Around it, each one creates a TypedLobby, names it "MainLobby", sets its type to LobbyType.SqlLobby, passes it to PhotonNetwork.GetCustomRoomList and deactivates SearchScreen when that call returns true. If someone renames the lobby or changes what happens after a successful request in only one method, searching and mode filtering quietly stop agreeing about which rooms they ask for or what follows the request.

I want the shared part in one private method, RequestRoomList, that takes the finished filter text. Having the mode filter call ApplySearchFilter instead would look shorter, but that method overwrites currentRoomNameFilter and adds a C0 condition, so the query and the stored name would both change. Sharing only a lobby object would leave the success check duplicated. Passing a string keeps each method responsible for its own condition, and ApplySearchFilter for the stored name as well.

For a search on bus's, the present code sends C0 LIKE '%bus''s%' AND C3 == followed by the integer of the current mode, and the new code sends exactly that text, because the quote doubling and the concatenation stay in ApplySearchFilter. For LODGER_CHASE, the mode filter sends C3 == followed by that mode's integer, before and after. When GetCustomRoomList returns false, the search screen is left as it is on both paths, as now. The lobby object is now built after the filter text rather than before it, which affects nothing, since neither depends on the other.

Both existing methods keep their names and parameters, so their callers need no change. The menu tests already click the first filter button, which probably runs the mode path. A useful check would pin the lobby name, lobby type and exact filter for one search and one mode change, and confirm that the search screen closes only when the request is accepted.

@@ -541,20 +541,13 @@
         {
             currentRoomNameFilter = searchString;
 
-            var lobby = new TypedLobby();
-            lobby.Name = "MainLobby";
-            lobby.Type = LobbyType.SqlLobby;
-
             // Single quotes are doubled so the text stays inside the quoted LIKE pattern. For
             // example, bus's becomes C0 LIKE '%bus''s%' AND C3 == followed by the current mode's
             // integer value.
             string escapedRoomNameFilter = currentRoomNameFilter == null ? string.Empty : currentRoomNameFilter.Replace("'", "''");
             string sqlLobbyFilter = "C0 LIKE '%" + escapedRoomNameFilter + "%' AND C3 == " + (int)currentSelectedGameModeFilter;
 
-            if (PhotonNetwork.GetCustomRoomList(lobby, sqlLobbyFilter))
-            {
-                SearchScreen.gameObject.SetActive(false);
-            }
+            RequestRoomList(sqlLobbyFilter);
         }
 
         /// <summary>
@@ -562,12 +555,19 @@
         /// ShowRoomList still applies the name filter locally.
         /// </summary>
         private void ApplySearchFilterGameMode(MultiplayerGameMode gameMode)
+        {
+            RequestRoomList("C3 == " + (int)gameMode);
+        }
+
+        /// <summary>
+        /// Asks the server for the rooms of the SQL lobby "MainLobby" that match the filter. The
+        /// search screen closes only when the request was sent.
+        /// </summary>
+        private void RequestRoomList(string sqlLobbyFilter)
         {
             var lobby = new TypedLobby();
             lobby.Name = "MainLobby";
             lobby.Type = LobbyType.SqlLobby;
-
-            string sqlLobbyFilter = "C3 == " + (int)gameMode;
 
             if (PhotonNetwork.GetCustomRoomList(lobby, sqlLobbyFilter))
             {
